When an alternative or replacement sequence has the wrong length, SourceSequence throws a bare Exception. The message does not say how long either sequence is or which tag the sequence carries. A missing (null) list fails with a NullReferenceException instead of a clear argument error. Both checks should report the expected and actual token counts, the tag and the offending argument, so a bad tokenisation can be traced quickly.

SourceSequence has two length checks. AddAltSeq and ReplaceSeq both compare liAlt.Count against Count. On a mismatch each throws a plain System.Exception with a fixed sentence, "Any alt sequences must have the same length" or "Any replacement sequence must have the same length". Neither message gives the two lengths, so there is no way to tell an off-by-one from a completely wrong input. Neither names the tag, so in code that keeps several tagged sequences side by side, such as words and a combined code, you cannot tell which level failed. If liAlt is null, the first line dereferences it and the caller gets a NullReferenceException pointing into this class instead of at the bad argument.

Both checks enforce the same rule, so I want one private helper that both methods call, rather than two hand-written messages that will drift apart. The helper takes the list, the parameter name and the existing rule sentence. It throws ArgumentNullException for null. On a length mismatch it throws ArgumentException whose message starts with the old sentence and then adds the expected count, the actual count and m_iWordTag. Each call site keeps its own sentence. I considered a custom exception type, but nothing else in the program would catch it. ArgumentException and ArgumentNullException both derive from Exception, so any existing catch (Exception) around these calls still catches them. Keeping the old sentence at the front also keeps the messages recognisable.

Nothing else changes. The checks run at the same point, before m_lliAltSeqs is created in AddAltSeq and before Clear() in ReplaceSeq. So a rejected call still leaves the sequence and its alternatives untouched. The doc comments stay accurate: the length is still checked only on add, and replacement still must not change the length. The constructors and Print are unaffected, and so are callers that pass correctly sized lists, such as the decoders building sequences from tokenised strings.

Example: a sequence with three tokens and tag 0 receives a two-element list in AddAltSeq. Today the caller sees Exception with the message "Any alt sequences must have the same length". With the helper it sees ArgumentException, with ParamName "liAlt" and a message that begins "Any alt sequences must have the same length: expected 3 token(s), got 2 (sequence tag 0)". The framework appends the parameter name to that message. Calling ReplaceSeq(null) today throws NullReferenceException; afterwards it throws ArgumentNullException for "liAlt" with "Any replacement sequence must have the same length, but none was given".

A test should cover four cases. First, a mismatched AddAltSeq: check the exception type, ParamName, that both counts and the tag appear in the message, and that AltSeqs still yields nothing afterwards. Second, a mismatched ReplaceSeq that leaves the original tokens in place. Third, null arguments to both methods. Fourth, equal-length lists that are still accepted exactly as before.

@@ -49,12 +49,27 @@
 
 
         /// <summary>
+        /// Throws if the given sequence is missing or its length differs from this one's. The
+        /// message starts with sRule and goes on to give both lengths and the tag, so that a
+        /// mismatch can be traced back to the offending input.
+        /// </summary>
+        private void CheckSameLength(IList<int> liOther, string sParam, string sRule) {
+            if (liOther == null) {
+                throw new ArgumentNullException(sParam, sRule + ", but none was given");
+            }
+            if (liOther.Count != Count) {
+                throw new ArgumentException(String.Format(
+                    "{0}: expected {1} token(s), got {2} (sequence tag {3})",
+                    sRule, Count, liOther.Count, m_iWordTag), sParam);
+            }
+        }
+
+        /// <summary>
         /// The length is checked only when an alternative is added; the list of alternatives is
         /// created on the first add.
         /// </summary>
         public void AddAltSeq(IList<int> liAlt) {
-            if (liAlt.Count != Count)
-                throw new Exception("Any alt sequences must have the same length");
+            CheckSameLength(liAlt, "liAlt", "Any alt sequences must have the same length");
             if (m_lliAltSeqs == null) {
                 m_lliAltSeqs = new List<IList<int>>();
 
@@ -67,9 +82,7 @@
         /// why the length must not change.
         /// </summary>
         public void ReplaceSeq(IList<int> liAlt) {
-            if (liAlt.Count != Count) {
-                throw new Exception("Any replacement sequence must have the same length");
-            }
+            CheckSameLength(liAlt, "liAlt", "Any replacement sequence must have the same length");
             Clear();
             foreach (int i in liAlt) {
                 Add(i);
